When a clean leaves items behind, the finished page says only how many could not be removed and suggests scanning again. It never says which ones, so the user cannot tell what to close or check before retrying. The completion notification is worse: it reports only the cleaned count and the freed space, as if everything had worked.

Show the affected paths on the finished page, for both the general and the category layout. A long list should start short and open on request, and the paths should be copyable. The notification should also state how many items failed. Runs without failures must look as they do today.

Both finished views know that something failed, but they only pass on a number. The category layout builds a gold line from `result.Failed` that reads "有 {0} 项未能清理，请重新扫描后再试。". The general layout puts the same count into a warning notice, which adds that the items may be in use or may need administrator rights and tells the user to quit the related apps. That advice is hard to follow without knowing which files are meant. The user has to guess which program is holding something open, scan again and hope.

`NotifyDone` has a sharper version of the same gap. Its two branches format `_result.Deleted` and `_result.FreedBytes` and never look at `_result.Failed`. Someone who starts a clean and switches to another window gets a message that reads as complete success, even if some of the items are still on disk. As far as these lines go, the finished page is the only place that corrects the impression, and only if they go back to it.

The data needed is most likely already there. The result carries a `Failures` collection next to the `Failed` count, and I take its items to be path strings, since this class probably compares them with entry paths elsewhere. So this is purely a matter of presentation: nothing about how cleaning runs or what it records has to move, and callers, which only construct a `CleanFlow`, place its `Root` and call `ReleaseIdle`, keep exactly what they use now.

I want one builder for the list, because both finished views need the same thing and two copies would drift apart. `FailureList` reads `_result` and returns a `StackPanel`, or null when there are no paths to show. Each view then sets its own spacing: the category layout adds the panel left-aligned under its gold line, and the general layout passes it through `Kit.Center` below the notice, as it does with the notice itself. Both calls sit inside the existing `Failed > 0` blocks, so a run with no failures never reaches them.

The simplest alternative is to join all the paths into the existing notice text. I reject it because a clean can touch a great many files, and an unbounded notice would push everything else off the page. A dialog is the other candidate, but it hides the answer behind a click even when there is only one failure. Showing the first three in place and folding the rest behind a link handles the common small case at once and still gives access to the full set. The limit lives in `FailurePreview`, so it is stated once.

Take a category run where forty items are deleted and five fail, with `Failures` holding `C:\Temp\a.log` through `C:\Temp\e.log`. Today the page shows "有 5 项未能清理，请重新扫描后再试。" and stops there. With the new code the same line is followed by the paths for a, b and c, and a link reading "……另有 2 项", because `hidden` is five minus three. Clicking it shows all five paths and changes the link to "收起"; clicking again restores the first three and the original link text.

The notification for that run currently contains only the sentence about forty processed items and the space freed. It will gain a second line, "另有 5 项未能清理。". I join with a line break and not directly, since two sentences run together would read badly in a language that puts spaces between them. When `Failed` is zero the added part is an empty string, so the text passed to `JobNotifier.JobDone` is the same as before, and the titles are not affected in either branch.

Now a smaller run with two failures and two paths. `Take(FailurePreview)` yields both, `hidden` comes out as minus one, and the method returns before it creates a link. Exactly three paths behave the same way with `hidden` at zero. If a result has a positive `Failed` but an empty `Failures`, the method returns null and the page keeps just the count it shows today, which is better than an empty box. The link counts paths and the line above it counts `Failed`; I expect the two to agree, but that still has to be checked where the result is filled in, because a folder counted once could report several files.

The expanded list needs a ceiling on its height, so the text sits in a `ScrollViewer` with a `MaxHeight` of 140 and vertical scrolling when needed. I turn horizontal scrolling off and set `TextWrapping.Wrap` explicitly, because paths contain few spaces and have to be able to break in the middle of a long segment. A right margin of 12 on the text leaves room for the scroll bar. The panel is limited to 520 wide, the same width as the warning notice in the general layout.

I use a single text block for all the paths and not one element per path. That keeps the page light when the list is long, and it makes copying work naturally: with `IsTextSelectionEnabled` the user can select one path or the whole list and paste it into Explorer. A dedicated copy button would need clipboard code and some feedback of its own, which is more than this need justifies.

Whether the list is open is a local variable captured by the click handler. It belongs to the view that was built, so a later run builds a new panel that starts folded, and there is no extra field to reset. The handler changes only the text and the link, so nothing asks the flow to switch stages or rebuild the page. The two new phrases, "收起" and the notification sentence, go through `Loc.L` like the rest; if the app keeps translation tables, they probably need entries there.

A test should pin the boundaries of `FailureList`: no paths gives null, three give three lines and no link, four give three lines and a link that counts one. It should also toggle twice and confirm that the order of the paths never changes. For `NotifyDone`, the message with `Failed` at zero should equal today's text in both branches, and with a positive value it should end with the failure sentence. How the page looks with the list open in a small window is best checked by eye in both layouts.

@@ -8,6 +8,8 @@
  * to an earlier stage with a status message on cancellation or failure. When CategoryOptions are
  * present, the header, welcome, empty and done views switch to a detail-page layout with a back
  * button; ReleaseIdle drops views and data and blocks redraws until the frame loads again.
+ * When a clean leaves items behind, both done views list the failing paths under the count, and
+ * the completion notification states how many items failed.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -70,6 +72,10 @@
     /// the table's Changed handler skips updating it.
     /// </summary>
     TextBlock? _caption;
+    /// <summary>
+    /// Number of failing paths a done view shows before the rest fold behind a link.
+    /// </summary>
+    const int FailurePreview = 3;
 
     public CleanFlow(CleanSpec spec)
     {
@@ -551,6 +557,55 @@
             : Loc.L("本次删除了 {0} 个项目产物；继续开发前请在对应项目重新安装依赖（如 npm install / pnpm install）才能运行。", count);
     }
 
+    /// <summary>
+    /// The paths behind the failure count, in the order the result holds them; shared by both done
+    /// views. Returns null when the result names no path, so the count then stands alone.
+    /// </summary>
+    StackPanel? FailureList()
+    {
+        if (_result is null) return null;
+        var paths = _result.Failures.ToList();
+        if (paths.Count == 0) return null;
+
+        // One text block holds every path, so a long list does not create an element per line.
+        var text = Ui.Text(string.Join("\n", paths.Take(FailurePreview)), 12, 0.7, wrap: true);
+        // 路径里很少有空格，必须允许在词中换行。
+        text.TextWrapping = TextWrapping.Wrap;
+        text.TextAlignment = TextAlignment.Left;
+        // 可以选中复制。
+        text.IsTextSelectionEnabled = true;
+        // Keeps the scroll bar off the text.
+        text.Margin = new Thickness(0, 0, 12, 0);
+
+        var stack = new StackPanel { Spacing = 4, MaxWidth = 520 };
+        stack.Children.Add(new ScrollViewer
+        {
+            Content = text,
+            MaxHeight = 140,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        });
+
+        // Three paths or fewer are already complete and need no link.
+        var hidden = paths.Count - FailurePreview;
+        if (hidden <= 0) return stack;
+        var toggle = new HyperlinkButton
+        {
+            Content = Loc.L("……另有 {0} 项", hidden),
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        var expanded = false;
+        toggle.Click += (_, _) =>
+        {
+            expanded = !expanded;
+            text.Text = string.Join("\n", expanded ? paths : paths.Take(FailurePreview));
+            toggle.Content = expanded ? Loc.L("收起") : Loc.L("……另有 {0} 项", hidden);
+        };
+        stack.Children.Add(toggle);
+        return stack;
+    }
+
     UIElement CategoryDone(CategoryOptions category)
     {
         // Done is reached only after CleanAsync stored a result.
@@ -585,6 +640,12 @@
             label.Foreground = Ui.Br(Ui.Gold);
             warning.Children.Add(label);
             stack.Children.Add(warning);
+            // 数量下方列出具体路径。
+            if (FailureList() is { } failures)
+            {
+                failures.Margin = new Thickness(0, 8, 0, 0);
+                stack.Children.Add(failures);
+            }
         }
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Margin = new Thickness(0, 26, 0, 0) };
         var backButton = Ui.FlowButton(Loc.L("返回{0}", category.BackTitle), "chevron.left", Ui.FlowKind.Secondary);
@@ -623,6 +684,9 @@
             var note = Ui.Notice(Loc.L("{0} 项没能删除，可能正在被其他程序使用，或需要管理员权限。退出相关应用后重新扫描即可再试。", result.Failed), Ui.NoticeKind.Warning);
             note.MaxWidth = 520;
             stack.Children.Add(Kit.Center(note, new Thickness(0, 18, 0, 0)));
+            // 提示下方列出具体路径。
+            if (FailureList() is { } failures)
+                stack.Children.Add(Kit.Center(failures, new Thickness(0, 10, 0, 0)));
         }
         var grid = new Grid { Padding = new Thickness(0, 0, 0, 12) };
         grid.Children.Add(stack);
@@ -804,13 +868,15 @@
     void NotifyDone()
     {
         if (_result is null) return;
+        // Failures get a line of their own, so a partial clean does not read as a full success.
+        var failed = _result.Failed > 0 ? "\n" + Loc.L("另有 {0} 项未能清理。", _result.Failed) : "";
         // Generic pages send no title; category pages title the notice with the page title.
         if (_category is null)
             JobNotifier.JobDone(_spec.Id,
-                Loc.L("已清理 {0} 项，释放 {1}。", _result.Deleted, ByteText.Format(_result.FreedBytes)), title: null);
+                Loc.L("已清理 {0} 项，释放 {1}。", _result.Deleted, ByteText.Format(_result.FreedBytes)) + failed, title: null);
         else
             JobNotifier.JobDone(_spec.Id,
-                Loc.L("已处理 {0} 项，释放 {1}。", _result.Deleted, ByteText.Format(_result.FreedBytes)),
+                Loc.L("已处理 {0} 项，释放 {1}。", _result.Deleted, ByteText.Format(_result.FreedBytes)) + failed,
                 Loc.L("{0} · 清理完成", _spec.Title));
     }
 
